An export currently tells callers whether its password, download and stream actions are available, but says nothing about trashing or restoring it. A UI has to attempt the operation to find out. Export should expose whether trash and restore are allowed, read from the server's links, so these actions can be shown or hidden up front.

After the base class finishes deserializing, OnDeserialized turns link presence into permission flags. GetLink(LinkKeys.PASSWORD), GetLink(LinkKeys.DOWNLOAD_EXPORT) and GetLink(LinkKeys.STREAM_EXPORT) become HasGetPasswordPermission, HasDownloadExportPermission and HasStreamExportPermission. Link keys for trash and restore also exist, and the trash and restore operations probably look those links up when they are called. No flag mirrors either link, though. A caller deciding whether to offer "move to trash" or "restore" has to call the operation and guess from its result, and that result probably cannot tell a missing link apart from a failed request.

The fix follows the existing pattern. I add HasTrashExportPermission and HasRestoreExportPermission next to the other flags, with public getters and private setters, and set them in OnDeserialized from GetLink(...).HasValue. I considered letting callers query Links or GetLink with the key constants themselves. That would spread the relation names outside the resource, and it would break the convention that each permission is a named property. I considered the CanGetPassword style of combining a flag with resource state, but nothing in the export's fields narrows trash or restore further, so plain flags are enough. The new properties carry [JsonIgnore], like HasStreamExportPermission, so they stay out of any JSON this object produces. They are derived from links and are not fields the server defines.

Example: an active export whose _links contain "/dranetia/rel/trash" but not "/dranetia/rel/restore". Today there is no property that says either way. After the change, HasTrashExportPermission is true and HasRestoreExportPermission is false. A trashed export carrying only the restore link gives the reverse. An export built in code and never deserialized has both flags false, the same as the existing flags. OnDeserialized stays the only place the flags are set, so its comment remains accurate.

Nothing else in the class needs to change. Code that iterates SerExport items, such as the system's export handling, keeps working because only properties are added. A test should deserialize exports with each combination of trash and restore links and check that both flags match link presence. It should also check that the existing three flags are unaffected.

@@ -78,6 +78,18 @@
         [JsonIgnore]
         public bool HasStreamExportPermission { get; private set; }
 
+        /// <summary>
+        /// True when the resource carried a trash link, so the export can be moved to the trash.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTrashExportPermission { get; private set; }
+
+        /// <summary>
+        /// True when the resource carried a restore link, so the export can be restored.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRestoreExportPermission { get; private set; }
+
         public bool HasGetPasswordPermission { get; private set; }
 
         /// <summary>
@@ -224,6 +236,8 @@
             HasGetPasswordPermission = GetLink(LinkKeys.PASSWORD).HasValue;
             HasDownloadExportPermission = GetLink(LinkKeys.DOWNLOAD_EXPORT).HasValue;
             HasStreamExportPermission = GetLink(LinkKeys.STREAM_EXPORT).HasValue;
+            HasTrashExportPermission = GetLink(LinkKeys.TRASH_EXPORT).HasValue;
+            HasRestoreExportPermission = GetLink(LinkKeys.RESTORE_EXPORT).HasValue;
         }
     }
 }
